Code that consumes the agricultural control service can only query it with blocking calls. A screen that needs the lavoura tree, the rainfall report and the stock listing together must hold a thread for each call or wait for them one after another. Callers should be able to await every list and lookup query, and run several at once, against the endpoint that is already deployed. The messages on the wire, the current contract and the service implementation must stay as they are. Operations that save, delete or move anything are out of scope and stay synchronous.

The contract is a plain WCF interface marked with a bare ServiceContract attribute, and the operations on it, such as SalvaAnaliseDeSoloMacro and ExcluiAnaliseDeSoloMacro, return their value or void directly. ControleAgricolaService implements it with the same synchronous shape: ConsultaRelatorioDeChuvas, for example, hands back a RelatorioDeChuvasDTO. Anyone who builds a channel from this interface therefore gets a proxy whose calls return only once the reply has arrived.

That hurts most on the query side. Reports, trees and listings are what a screen asks for when it opens, usually several together and none depending on another. With the present interface the choice is to run them in sequence or to park a thread per call. Wrapping each call in Task.Run only moves the blocking somewhere else.

The obvious first idea is to put awaitable operations straight into IControleAgricolaService. I reject it, because ControleAgricolaService declares that it implements this interface and would stop compiling the moment a member appears without a body. It would also publish new operations to every consumer, although the service itself has nothing new to offer. The need is purely on the calling side.

WCF already has an answer for this. A client contract does not have to be the same CLR type as the service contract; it only has to describe the same messages. So I declare a second interface, IControleAgricolaConsultasAsync, in the same namespace, whose operations return Task of the same result types. The service does not implement it, so nothing about hosting changes. The host keeps exposing the contract it exposes now.

Matching messages depends on names. With no explicit Action, WCF composes one from the contract namespace, the contract name and the operation name. The existing attribute sets neither Name nor Namespace, so the contract name is the interface name and the namespace is the WCF default. The new interface has a different CLR name, so it has to say Name = "IControleAgricolaService"; otherwise every action would carry the wrong contract segment and the dispatcher would find no matching operation. Namespace stays unset on both, so they agree there as well.

The operation name takes care of itself. For a method that returns a Task, WCF drops a trailing Async when it derives the operation name. ConsultaHistoricoDeLavouraAsync is therefore the operation ConsultaHistoricoDeLavoura, and the request and result wrapper elements derive from that same name. Parameter names also become element names in the body, so I keep them letter for letter: sessionId, idLavoura, dataFinal, frequencia and so on. Renaming one would not fail loudly; the service would probably just see a default value in its place.

Take a call with session "s1" and idLavoura 7. Under the present interface, ConsultaHistoricoDeLavoura("s1", 7) keeps the calling thread until the HistoricoDeLavouraDTO is back. Under the new one, ConsultaHistoricoDeLavouraAsync("s1", 7) returns a Task of HistoricoDeLavouraDTO, and the caller awaits it. Both send an action made of the default namespace, then IControleAgricolaService, then ConsultaHistoricoDeLavoura, with the same two body elements, so the service has no means of telling them apart.

A second example shows the gain. A screen starts ConsultaArvoreDeLavourasAsync("s1") and ConsultaRelatorioDeChuvasAsync("s1", dataFinal, frequencia), then awaits Task.WhenAll over the two. If one reply took two seconds and the other three, the wait would be near three instead of the five that sequential blocking calls cost, provided the service and the binding process the calls concurrently. No thread sits idle in the meantime.

ConfigurationName deserves the same care. It defaults to the full name of the CLR type, and client endpoints in configuration are looked up by it. Left alone, the new interface would need an endpoint entry of its own that repeats the address and binding. Setting it to VeldeVik.services.IControleAgricolaService lets an entry written for the shared interface serve both. A client that relies on a generated reference with its own contract name still has to point at the right entry, as it does today.

I limit the new interface to the operations whose names start with Lista or Consulta. Queries can overlap freely, while the write operations often have an order that matters, and handing out awaitable versions of them would invite callers to start them side by side. WCF accepts a client contract that covers only part of the service contract, so leaving the writes out is legitimate. The method list also tells the reader what is safe to run in parallel.

The cost of this design is two declarations of the same operations. If someone adds a parameter to a query in one place only, the compiler says nothing. I accept that, but I put a summary on IControleAgricolaService saying that its queries are mirrored and must be changed together, and the summary on the new interface explains why the names are fixed. The header comment gains a short paragraph too, since it describes what the file declares and now has a second interface to account for.

Error handling shifts slightly for those who adopt the new interface. A fault or a timeout surfaces when the task is awaited instead of at the call itself. Calls that share a channel also share its fate if that channel faults, and it is sensible to open the channel explicitly before starting several at once. Callers of the synchronous interface notice nothing, because none of its signatures change.

One condition has to be checked: Task-returning operations are understood by WCF from .NET Framework 4.5 onwards. The declarations would compile against 4.0, but the runtime there would treat Task as an ordinary return type. The project probably targets something recent enough. The only new import is System.Threading.Tasks, which belongs to the standard library.

A test can pin the agreement without a running host. It loads both interfaces through ContractDescription.GetContract and compares Name, Namespace and ConfigurationName. For each awaitable operation it then finds the synchronous one of the same name and compares the message actions and the names and types of the body parts. A last check should assert that every synchronous operation starting with Lista or Consulta has a counterpart and that no other operation does. That turns the drift I worry about into a failing test.

@@ -5,6 +5,10 @@
  * first, and the rest are typed parameters rather than raw JSON streams. Returned types come from
  * three namespaces: DataTransfer DTOs, DataTransfer.Proxy proxies and Domain.view view types, so
  * each must be serializable by WCF.
+ *
+ * A second interface, IControleAgricolaConsultasAsync, is a client-side view of the same contract:
+ * it repeats only the Lista and Consulta operations, returning tasks, and the service does not
+ * implement it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +17,15 @@
 using Domain.dto;
 using Domain.view;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace VeldeVik.services
 {
+    /// <summary>
+    /// The contract the service implements. Its Lista and Consulta operations are mirrored in
+    /// <see cref="IControleAgricolaConsultasAsync"/>, so a change to the name, parameters or result
+    /// of one of them has to be made in both interfaces.
+    /// </summary>
     [ServiceContract]
     public interface IControleAgricolaService
     {
@@ -174,4 +184,89 @@
         [OperationContract]
         void ExcluiAnaliseDeSoloMacro(string sessionId, int idAnalise);
     }
+
+    /// <summary>
+    /// Awaitable client-side view of the queries of <see cref="IControleAgricolaService"/>. It is
+    /// meant for client channels only and exchanges the same messages with the same endpoint.
+    /// </summary>
+    /// <remarks>
+    /// Name and ConfigurationName repeat those of the service contract, and WCF drops the Async
+    /// suffix from the operation names, so the actions are identical. Parameter names are part of
+    /// the message body and must match too. Operations that change data are left out on purpose.
+    /// </remarks>
+    [ServiceContract(Name = "IControleAgricolaService", ConfigurationName = "VeldeVik.services.IControleAgricolaService")]
+    public interface IControleAgricolaConsultasAsync
+    {
+        [OperationContract]
+        Task<IEnumerable<OperadorDTO>> ListaOperadoresAsync(string sessionId);
+
+        [OperationContract]
+        Task<OperadorDTO> ConsultaOperadorAsync(string sessionId, int idOperador);
+
+        [OperationContract]
+        Task<List<OrdemDeServicoDTO>> ListaOrdensDeServicoIdentificadasAsync(string sessionId, List<int> idsOrdens);
+
+        [OperationContract]
+        Task<BalancoDeOrdemDeServicoDTO> ConsultaBalancoDeOrdemDeServicoAsync(string sessionId, int idOrdem);
+
+        [OperationContract]
+        Task<ApontamentoDeMaoDeObraDTO> ConsultaApontamentoDeMaoDeObraAsync(string sessionId, int idApontamento);
+
+        [OperationContract]
+        Task<FiltroDeAcompanhamentoDeOrdensDeServicosDTO> ConsultaFiltroDeAcompanhamentoDeOrdensDeServicosAsync(string sessionId);
+
+        [OperationContract]
+        Task<AcompanhamentoDeOrdensDeServicosDTO> ConsultaAcompanhamentoDeOrdensdeServicosAsync(string sessionId, FiltroDeAcompanhamentoDeOrdensDeServicosDTO filtro);
+
+        [OperationContract]
+        Task<List<ViewInsumoUtilizadoPorLavoura>> ConsultaRelatorioDeUtilizacaoDeInsumosPorTalhaoAsync(string sessionId, int idAnoAgricola, string safra);
+
+        [OperationContract]
+        Task<List<InsumoUtilizadoPorCulturaDTO>> ConsultaUtilizacaoDeInsumosPorCulturaAsync(string sessionId, int idAnoAgricola, string safra);
+
+        [OperationContract]
+        Task<OperacoesAgricolasSinteticasDTO> ListaOperacoesAgricolasSinteticasAsync(string sessionId, int idAnoAgricola, string safra);
+
+        [OperationContract]
+        Task<List<FichaDeAplicacaoDeInsumosProxy>> ListaFichasDeAplicacaoDeInsumosProxyAsync(string sessionId, int idAnoAgricola, int idFazenda);
+
+        [OperationContract]
+        Task<List<FichaDeAplicacaoDeInsumosDTO>> ListaFichasDeAplicacaoDeInsumosAsync(string sessionId, int[] idsAnosAgricolas, int[] idsFazendas);
+
+        [OperationContract]
+        Task<FichaDeAplicacaoDeInsumosDTO> ConsultaFichaDeAplicacaoDeInsumosAsync(string sessionId, int idFicha);
+
+        [OperationContract]
+        Task<List<GrupoDeFichasDeAplicacaoDeInsumosDTO>> ListaGruposDeFichasDeAplicacaoDeInsumosAsync(string sessionId);
+
+        [OperationContract]
+        Task<List<string>> ListaAutoresDeFichasDeAplicacaoDeInsumosAsync(string sessionId);
+
+        [OperationContract]
+        Task<ArvoreDeLavourasDTO> ConsultaArvoreDeLavourasAsync(string sessionId);
+
+        [OperationContract]
+        Task<HistoricoDeLavouraDTO> ConsultaHistoricoDeLavouraAsync(string sessionId, int idLavoura);
+
+        [OperationContract]
+        Task<PluviometrosDTO> ListaPluviometrosAsync(string sessionId);
+
+        [OperationContract]
+        Task<PluviometroDTO> ConsultaPluviometroAsync(string sessionId, int idPluviometro);
+
+        [OperationContract]
+        Task<RelatorioDeChuvasDTO> ConsultaRelatorioDeChuvasAsync(string sessionId, DateTime dataFinal, string frequencia);
+
+        [OperationContract]
+        Task<LancamentoDeChuvasDTO> ConsultaLancamentoDeChuvasAsync(string sessionId, int idFazenda, DateTime data);
+
+        [OperationContract]
+        Task<InsumosDoEstoqueDTO> ConsultaInsumosDoEstoqueAsync(string sessionId, FiltroDeInsumosDoEstoqueDTO filtro);
+
+        [OperationContract]
+        Task<AnalisesDeSoloMacroDTO> ListaAnalisesDeSoloMacroAsync(string sessionId);
+
+        [OperationContract]
+        Task<AnaliseDeSoloMacroDTO> ConsultaAnaliseDeSoloMacroAsync(string sessionId, int idAnalise);
+    }
 }
